A zipped language pack can only be listed as a whole. Code that wants the contents of one folder in the archive has to take every entry and work out from the names which ones belong there, and folder entries come back mixed in with real files. Let callers ask a zipped pack for just the files beneath a given folder, either directly inside it or at any depth. Either slash style should be accepted, and an unknown folder should simply give an empty list. Listing the whole archive must keep returning exactly what it does today.

The only listing this class offers is getFiles(), which walks the zip entries and wraps each one in a ZippedLanguagePackFile built from the archive's absolute path and the entry name. Nothing in that loop looks at the entry itself, so there is no way to narrow the result. A caller interested in one folder has to receive everything and then sort by name.

That sorting is easy to get slightly wrong. A zip has no real directory tree, only flat names joined with forward slashes, and some archivers also store an entry for the folder itself, whose name ends in a slash. A caller comparing prefixes by hand can match a neighbouring folder with a longer name, or try to read a folder entry as if it were a file. getRootDir() is no way out either, because it throws UnsupportedOperationException for an archive. The knowledge of how entry names are formed belongs in this class.

Take an archive with the entries plugins/, plugins/a.jar, plugins/sub/b.jar, plugins2/c.jar and readme.txt. Today getFiles() gives five items, the first of them being the folder entry. After the change getFiles() still gives those five in the same order. Asking for "plugins" without recursion gives only plugins/a.jar, and with recursion it gives plugins/a.jar and plugins/sub/b.jar. The entry plugins2/c.jar stays out of both, because the prefix compared is "plugins/" with its closing slash.

I considered dropping folder entries from getFiles() at the same time, since they are an awkward thing to hand out as files. That would change the result for every existing caller, and some code elsewhere may count or copy those entries. The full listing therefore stays as it is and only the new listing filters them, with both doc comments saying which behaviour applies.

Another route would be to give the pack a root folder when it is constructed and resolve everything against it. That reaches much further: getFile would have to resolve paths differently, and the language check made during construction would probably be affected too. LanguagePackManager creates packs from a location and a language, and that call has no need to change. A listing method that takes the folder as an argument answers the need without touching how a pack is created.

For the shape, I add an overload getFiles(folder, recurse) and move the existing body into a private listFiles that both public methods call. That leaves one loop that opens and reads the archive instead of two copies. The private method takes a prefix, and a null prefix means no filtering at all, which is what the existing override passes. An empty prefix means something else, namely files only, starting at the top level, so the two cases must not be merged.

The folder argument goes through toEntryPrefix, which turns backslashes into forward slashes, trims slashes from both ends and adds one at the end unless nothing is left. So "plugins", "plugins/" and "\plugins\" all become "plugins/". Callers on Windows are likely to build such paths with backslashes, which would otherwise match nothing in a normally built archive. An empty string or a lone slash becomes the empty prefix. In the example, that gives just readme.txt without recursion and the four real files with it. A null folder is not given a meaning; the normalising step fails on it before the archive is opened, so it can never slip through as the unfiltered listing.

The test on each entry is small. Folder entries are rejected through isDirectory(), names that do not start with the prefix are rejected by an ordinal comparison, and without recursion any further slash after the prefix rejects the name as well. The search for that slash starts at the prefix length, which is always within the name because the name has already been found to start with the prefix. Ordinal, case-sensitive matching is deliberate, as zip entry names may differ by case alone.

The returned files keep their complete entry name, so a result reads plugins/a.jar and not a.jar. getFile passes its path straight to ZippedLanguagePackFile as the entry name, and shortened names would no longer point at anything in the archive. A folder that does not exist matches no entry and gives an empty list, in keeping with getFile, which does not check for existence either. The IOException catch after the loop now serves both listings, so a damaged archive is handled alike in each.

One limit is that the overload lives on ZippedLanguagePack and not on the base class, so code holding a plain LanguagePack has to know it has a zipped one. Declaring it on the base would mean implementing it for every other kind of pack, which is a wider decision than this one. The comment in getRootDir() is a good place to point to the new listing, since that is where someone looking for a folder ends up.

Tests should build a small archive like the one above and pin the full listing with its folder entry, both recursion settings for "plugins", the exclusion of plugins2, equal results for the three spellings of the folder, the empty string, and an unknown folder. One case should use an archive without any explicit folder entries, because the listing has to rely on file names alone there.

@@ -9,11 +9,15 @@
 {	
 	/// <summary>
 	/// A pack stored as a single zip archive; its entries are read on demand and never cached.
+	/// The files beneath a single folder of the archive can be listed as well as the whole of it.
 	/// </summary>
 	public class ZippedLanguagePack : LanguagePack
 	{
 		/// <summary> Extension which zip files are expected to use.</summary>
 		public const System.String ZIP_EXTENSION = ".zip";
+		/// <summary> Character which separates folders in the name of a zip entry, on every platform.</summary>
+		private const char ENTRY_SEPARATOR = '/';
+
 		private ZippedLanguagePack()
 		{
 		}
@@ -50,11 +54,34 @@
 			}
 		}
 
-		/// <summary>Enumerate the entries within the zip archive.
+		/// <summary>Enumerate the entries within the zip archive, including any entries for folders.
 		/// </summary>
 		/// <returns> List of LanguagePackFiles.
 		/// </returns>
 		public override java.util.List getFiles()
+		{
+			return listFiles(null, true);
+		}
+
+		/// <summary>Enumerate the files stored beneath one folder of the zip archive.  Entries for folders are
+		/// left out, and a folder which is not in the archive gives an empty list.
+		/// </summary>
+		/// <param name="folder">The path of the folder within the archive, with either kind of slash; an empty
+		/// string stands for the top level of the archive.
+		/// </param>
+		/// <param name="recurse">Whether files in nested folders are included as well.
+		/// </param>
+		/// <returns> List of LanguagePackFiles, each with its full path within the archive.
+		/// </returns>
+		public java.util.List getFiles(System.String folder, bool recurse)
+		{
+			return listFiles(toEntryPrefix(folder), recurse);
+		}
+
+		/// <summary>Read the entry list of the archive.  A null prefix selects every entry; any other prefix
+		/// selects only the files beneath it.
+		/// </summary>
+		private java.util.List listFiles(System.String prefix, bool recurse)
 		{
 			java.util.List files = new java.util.ArrayList();
 			java.util.zip.ZipFile zip = null;
@@ -65,7 +92,10 @@
 				while (entries.hasMoreElements())
 				{
 					java.util.zip.ZipEntry entry = (java.util.zip.ZipEntry) entries.nextElement();
-					files.add(new ZippedLanguagePackFile(location.getAbsolutePath(), entry.getName()));
+					if (prefix == null || isFileBeneath(entry, prefix, recurse))
+					{
+						files.add(new ZippedLanguagePackFile(location.getAbsolutePath(), entry.getName()));
+					}
 				}
 			}
 			catch (java.io.IOException e)
@@ -90,6 +120,32 @@
 
 			return files;
 		}
+
+		/// <summary>Convert a folder path to the form with which the names of the entries beneath it begin.
+		/// </summary>
+		private static System.String toEntryPrefix(System.String folder)
+		{
+			System.String prefix = folder.Replace('\\', ENTRY_SEPARATOR).Trim(ENTRY_SEPARATOR);
+			if (prefix.Length == 0)
+			{
+				return prefix;
+			}
+			// The closing separator keeps "plugins" from matching "plugins2/c.jar".
+			return prefix + ENTRY_SEPARATOR;
+		}
+
+		/// <summary>Determine whether an entry is a file beneath the folder that the prefix denotes.
+		/// </summary>
+		private static bool isFileBeneath(java.util.zip.ZipEntry entry, System.String prefix, bool recurse)
+		{
+			System.String name = entry.getName();
+			if (entry.isDirectory() || ! name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// A further separator after the prefix means that the file is in a nested folder.
+			return recurse || name.IndexOf(ENTRY_SEPARATOR, prefix.Length) < 0;
+		}
 		
 		public override LanguagePackFile getFile(System.String path)
 		{
@@ -100,7 +156,8 @@
 
 		public override java.io.File getRootDir()
 		{
-			// An archive has no directory to return, as the base contract allows.
+			// An archive has no directory to return, as the base contract allows.  Its folders can
+			// be listed with getFiles(folder, recurse) instead.
 			throw new java.lang.UnsupportedOperationException();
 		}
 	}
